InitColumn in the sale invoice execution report is harder to read than its one rule deserves. Whether the balance-integral column shows is decided across nested branches, the hidden entry is written out in two of them, and the setup carries a query-string value nobody reads and a list that is thrown away at once. Please simplify this so the rule for showing the column can be read in one place and each outcome is stated once. The report must behave exactly as now: same entries, same permission and option checks, and GetControlCols still returning an empty list callers can add to.

InitColumn has one real decision to make: whether the list of control entries gets "thisBalanceIntegral:1" or "thisBalanceIntegral:0". The present code spreads that over an outer test for exactly one group column, an inner test for the field name and three flags, and two separate else branches. Both else branches add the same hidden entry. A reader has to walk all three paths to learn that there are only two outcomes, and anyone who changes the hidden entry has to remember to change it twice.

The lines before the decision add to the noise. solutionID is read from the query string and then never used in the method. controlCols is first given a new list, and that list is dropped straight away when GetControlCols supplies another. Neither affects what the report shows, but both invite a reader to look for a purpose that is not there. GetControlCols has a milder form of the same thing, a local that is created and returned without anything happening in between.

The condition is really a single conjunction: the report is grouped by one column only, that column is SaleInvoice.VoucherCode, membership is on, invoice accounting is on, and the user holds the SA8009 permission. Every way of failing it leads to the same entry. So I want one boolean answer and one Add call that turns the answer into the "1" or "0" suffix, with the column name written once. A flag set inside the old nesting would remove the duplicate Add, but it would keep the nesting, and the nesting is what hides the rule.

I split the answer into two private methods. CanShowBalanceIntegral holds the option and permission checks and combines them with the grouping test. IsGroupedByVoucherCodeOnly holds the grouping test alone, because it is a question about the report solution and not about the user or the system options. Keeping it apart also gives the null check, the count and the field name a name that says what they mean together. Both are private, so the public surface of the class does not grow.

One thing I am careful about is when the checks run. Today IsInvoiceAccount, IsMember and IsHaveLatestAndInvSCostGroupAuth are all called on every pass, before the group columns are fetched, whatever the grouping turns out to be. Folding those calls directly into an && chain would skip some of them in some cases. That is probably harmless, but it would be a change in behaviour that a simplification has no business making. I keep the three locals, in the same order, and put the grouping test first in the returned expression so the group columns are still always fetched after them.

Take a solution grouped only by SaleInvoice.VoucherCode, with all three flags true. The present lines pass the outer test, pass the inner one and add "thisBalanceIntegral:1". With the new lines IsGroupedByVoucherCodeOnly gives true, the conjunction is true, and the concatenation yields the same "thisBalanceIntegral:1". If the permission flag is false instead, the old inner else adds "thisBalanceIntegral:0", and the new expression is false and gives the same text.

Now take a solution grouped by SaleInvoice.VoucherCode and one more column, so the count is 2. The present lines go to the outer else and add "thisBalanceIntegral:0". In the new form the count comparison fails, the element at index 0 is never examined, and the suffix is "0" again. A null collection behaves the same way: the null test comes first in the chain, so neither the count nor the first element is touched, just as the outer if guards them now. A count of 0 is likewise safe, since the index is only reached when the count is 1.

GetControlCols is public, so I leave its signature and its meaning alone. It must go on returning a new, empty, modifiable list on each call, because InitColumn adds to what it gets and another caller may do the same. Returning a new List<string> directly satisfies that. Moving the balance-integral entry into it looks tempting, but a caller would then receive one entry where it receives none today, so I do not do that.

The comments need a little care. The remark that GetControlCols returns an empty list and that the entry added below is the only one stays true, so it stays. The remark about invoice accounting being required here, unlike in the delivery report, belongs with the condition and moves there. The trailing note about membership on the old inner if describes only one of its four terms, and the same words already sit beside the isMemberOn local, so I let it go.

A test should pin the entry for each way the rule can fail: null group information, zero columns, two columns, a single column with another field name, and each of the three flags false in turn, all giving "thisBalanceIntegral:0". One case with everything satisfied should give "thisBalanceIntegral:1". It is also worth asserting that exactly one entry is added per call, and that two calls to GetControlCols give separate empty lists. The static helpers probably make this awkward to isolate, so a check through the report page may be the practical route.

@@ -29,35 +29,13 @@
     {
         public override void InitColumn()
         {
-            string solutionID = Context.QueryString["SolutionID"];
-
-            IList<string> controlCols = new List<string>();
             // GetControlCols returns an empty list, so the balance-integral entry added below is
             // the only control entry.
-            controlCols = GetControlCols();
+            IList<string> controlCols = GetControlCols();
 
             
-            bool isInvoiceAccount = SAAuthHelper.IsInvoiceAccount();  //是否开票核算
-            bool isMemberOn = SAAuthHelper.IsMember();  //是否启用会员
-            bool havememinfo = SAAuthHelper.IsHaveLatestAndInvSCostGroupAuth("SA8009", "Member.BalanceIntegral"); //是否有销售发票会员查看权限
-
-            GroupColumnInfoCollection columnInfos = TReportControler.GetGroupColumnInfoCollectionFromReportSolution(Context.ReportSolution);
-            if (columnInfos != null && columnInfos.GroupColumnInfos.Count == 1)
-            {
-                // Unlike the delivery report, this one requires IsInvoiceAccount to be true.
-                if (columnInfos.GroupColumnInfos[0].FieldName == "SaleInvoice.VoucherCode" && isMemberOn == true && isInvoiceAccount == true && havememinfo==true)      //是否启用会员
-                {
-                    controlCols.Add("thisBalanceIntegral:1");
-                }
-                else
-                {
-                    controlCols.Add("thisBalanceIntegral:0");
-                }
-            }
-            else
-            {
-                controlCols.Add("thisBalanceIntegral:0");
-            }
+            // "1" shows the column, "0" hides it.
+            controlCols.Add("thisBalanceIntegral:" + (CanShowBalanceIntegral() ? "1" : "0"));
 
             // The map is applied only when non-empty; the solution is still marked as changed
             // either way.
@@ -68,15 +46,27 @@
             }
             this.ReportSolutionChange = true;
         }
+
+        /// <summary>
+        /// Tells whether the member balance-integral column may be shown for the current grouping,
+        /// system options and user permission.
+        /// </summary>
+        private bool CanShowBalanceIntegral()
+        {
+            bool isInvoiceAccount = SAAuthHelper.IsInvoiceAccount();  //是否开票核算
+            bool isMemberOn = SAAuthHelper.IsMember();  //是否启用会员
+            bool havememinfo = SAAuthHelper.IsHaveLatestAndInvSCostGroupAuth("SA8009", "Member.BalanceIntegral"); //是否有销售发票会员查看权限
+
+            // Unlike the delivery report, this one requires IsInvoiceAccount to be true.
+            return IsGroupedByVoucherCodeOnly() && isMemberOn && isInvoiceAccount && havememinfo;
+        }
         /// <summary>
         /// 操作组
         /// </summary>
         /// <returns></returns>
         public IList<string> GetControlCols()
         {
-            IList<string> colskeys = new List<string>();
-
-            return colskeys;
+            return new List<string>();
         }
 
         /// <summary>
@@ -87,5 +77,16 @@
         {
             return new string[] { url.ToString(), code, tabText };
         }
+
+        /// <summary>
+        /// Tells whether SaleInvoice.VoucherCode is the one and only group column of the report.
+        /// </summary>
+        private bool IsGroupedByVoucherCodeOnly()
+        {
+            GroupColumnInfoCollection columnInfos = TReportControler.GetGroupColumnInfoCollectionFromReportSolution(Context.ReportSolution);
+            return columnInfos != null
+                && columnInfos.GroupColumnInfos.Count == 1
+                && columnInfos.GroupColumnInfos[0].FieldName == "SaleInvoice.VoucherCode";
+        }
     }
 }
